The forward and reverse strands are translated by two nearly identical blocks of code. Each block repeats the rules for when a peptide run opens, when it closes, what happens at an X and what happens at the end of the frame. Any adjustment to those rules has to be made twice, and a missed copy would make the strands disagree without any error. I want the run-cutting rules stated once and applied to both strands. The output must stay the same: the same peptides, strand flags, start positions and order for every reading frame choice.

The handler that runs once per DNA record contains the same state machine twice. Each copy declares isGoodHit, a StringBuilder and startPos, walks the sequence three bases at a time, turns a codon into a letter and decides whether that letter opens, extends or closes a run. The forward copy reads with GetCodonAt and passes true to Process, while the reverse copy reads with GetComplementCodonAt and passes false. Everything between those points is the same logic.

That duplication is the weakness. The rules are not trivial: a stop is dropped, an X closes the run but stays as its last letter, stops and X outside a run are skipped, and a run still open at the end of the frame is written anyway. Someone who changes one of these has to find the other copy, and nothing would fail if they forgot. The forward peptides would simply follow one rule and the reverse peptides another. The explanatory comments have already split this way, because the reason for keeping the X is written only in the forward copy.

Before merging the walks I need to know exactly how they differ. There are four differences: the starting coordinate, the direction of the step, the loop bound, and the method that reads the codon. The strand flag given to Process is a fifth, but it is the same information as the direction. So one boolean for the strand and one integer for the frame offset describe any of the six walks.

The loop bounds look different but count the same thing. Forward, j starts at i and continues while j is below Length - 2, so the last full codon starts at Length - 3 or earlier. Reverse, j starts at Length - 1 - i and continues while j is above 1, so the last codon read there has its highest base at coordinate 2 or later. In both cases the number of codons is the number of whole triples in Length - i bases, which is (sequence.Length - offset) / 3 in integer arithmetic.

A length of 10 confirms it. With offset 0 the forward loop visits 0, 3 and 6, and the reverse loop visits 9, 6 and 3, which is three codons each; 10 / 3 also gives three. With offset 2 the forward loop visits 2 and 5 and the reverse loop visits 7 and 4, and 8 / 3 gives two. The leftover one or two bases are ignored on both strands, as they are today.

The smallest inputs need a check too, because the subtraction can go negative. If an empty sequence ever reached the walk with offset 2, the expression would be -2 / 3, which C# truncates to 0, so the loop would not run. The present forward loop does not run either, since 2 is not below -2, and the reverse loop would start at -3, which is not above 1. Both forms agree there.

With the count settled, the shared walk can be a method, TranslateFrame, that takes the header, the sequence, the offset and the strand. It derives a starting position and a step of 3 or -3, then loops over the codon count. The alternative is to keep one loop with a strand-dependent condition in its header, but that hides the fact that both strands read the same number of codons. Counting codons states it directly and leaves only the position to depend on direction.

I also consider passing the codon reader in as a delegate, so that each caller supplies GetCodonAt or GetComplementCodonAt. That works, but the strand flag has to travel along anyway for Process, and then two arguments could contradict each other. A single boolean cannot. I put the choice of reader into a small helper, TranslateCodon, which also holds the rule that a codon containing an X becomes the letter X without asking the genetic code. That rule is written twice at present as well.

The isGoodHit flag can go. It becomes true exactly when the first letter is appended to a fresh builder, and false exactly when the run has been passed on. If the builder is cleared after each run, an open run and a non-empty builder mean the same thing, so sb.Length answers the question and there is no separate flag to keep in step. It also means one builder serves a whole frame instead of a new one being created per run. ToString copies the text before Clear is called, so no run that was already handed over is affected.

An example with letters shows that the results hold. Take a 15-base record whose offset 0 forward frame translates to A B * C X. Today A opens a run at 0, B extends it, and the stop leads to a Process call with AB, true and 0. C then opens a run at 9, and the X is appended, giving CX, true and 9. In the new walk the count is 5, the positions are 0, 3, 6, 9 and 12, startPos is taken whenever the builder is empty, and the same two calls come out in the same order.

Now suppose the reverse strand of some 15-base record reads as those same letters. The present loop starts at 14 and steps down, so AB is passed with false and 14, and CX with false and 5. The new walk starts at 15 - 1 - 0, which is 14, and reaches C after three steps of -3, again at 5. The start position on the reverse strand therefore remains the higher coordinate of the first codon, which matters because that number is passed on with the peptide.

The order of the output must not move. The handler keeps its two loops over the offsets, forward first and reverse after, and each loop body shrinks to one call. Folding them into a single loop over both strands would be shorter, but it risks interleaving the strands or needs some encoding of six frames, and neither gains anything. The choice of frames by index stays where it is, so the form that constructs the translator with input, output, code, minLen and frameIndex is unaffected.

Two descriptions have to follow the code. The overview at the top says that HandleDnaFastaEntry cuts each frame into runs, which stops being true once that work lives in its own method, so it should name both roles. The handler also deserves a short summary stating the order of strands and offsets, since that order is now its main responsibility. The comments about X, stops and trailing bases move to the shared walk, where they cover both strands.

A test should pin the equality of behaviour rather than the structure. I would translate a small file with lengths of every remainder modulo 3, for all nine frame indexes from 0 to 8, and compare the whole output with what the present code gives. The records should include a stop at the very start, two stops in a row, an X inside a run, an X right after a stop, and a run that reaches the end of the frame on each strand. A record paired with its reverse complement is also useful: the forward peptides of one should equal the reverse peptides of the other, with only strand and position differing.

@@ -2,9 +2,9 @@
  * Translates every DNA record of a FASTA file into the chosen reading frames and writes each
  * stop-free peptide stretch of sufficient length as its own FASTA entry. The constructor does all
  * the work: it opens the output, lets DnaFastaParser call HandleDnaFastaEntry once per record, and
- * closes the output. HandleDnaFastaEntry cuts each frame into runs between stops and unknown
- * codons, and Process filters them by length and writes them. UniprotCounter separately tallies
- * records and how many carry each annotation kind.
+ * closes the output. HandleDnaFastaEntry picks the frames, TranslateFrame cuts a frame of either
+ * strand into runs between stops and unknown codons, and Process filters them by length and
+ * writes them. UniprotCounter separately tallies records and how many carry each annotation kind.
  */
 using BaseLibS.Genome;
 using BaseLibS.Util;
@@ -36,6 +36,10 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Translates the chosen frames of one record. Forward frames come before reverse frames,
+        /// and on each strand the offsets run from 0 to 2.
+        /// </summary>
         private void HandleDnaFastaEntry(string header, DnaSequence sequence)
         {
             // A record shorter than minLen codons cannot yield a peptide long enough to be
@@ -52,53 +56,7 @@
                 {
                     continue;
                 }
-                var isGoodHit = false;
-                StringBuilder sb = null;
-                var startPos = -1;
-                // Stopping before Length - 2 keeps a full codon at j; a trailing one or two bases
-                // are ignored.
-                for (var j = i; j < sequence.Length - 2; j += 3)
-                {
-                    var c = sequence.GetCodonAt(j);
-                    var aa = c.Contains("X") ? 'X' : code.GetAa(c);
-                    // A run opens at the first codon that is neither stop nor X and closes at the
-                    // next one. For translated letters A B * C, the run AB is written with the
-                    // position of A, then C opens a new run.
-                    if (isGoodHit)
-                    {
-                        if (aa == '*' || aa == 'X')
-                        {
-                            // An X ends the run but is kept as its last letter, while a stop codon
-                            // is dropped.
-                            if (aa == 'X')
-                            {
-                                sb.Append("X");
-                            }
-                            Process(sb.ToString(), header, true, startPos);
-                            isGoodHit = false;
-                        }
-                        else
-                        {
-                            sb.Append(aa);
-                        }
-                    }
-                    else
-                    {
-                        if (aa == '*' || aa == 'X')
-                        {
-                            continue;
-                        }
-                        sb = new StringBuilder();
-                        sb.Append(aa);
-                        isGoodHit = true;
-                        startPos = j;
-                    }
-                }
-                // A run still open at the end of the frame is written without a closing stop.
-                if (isGoodHit && sb.Length > 0)
-                {
-                    Process(sb.ToString(), header, true, startPos);
-                }
+                TranslateFrame(header, sequence, i, true);
             }
             for (var i = 0; i < 3; i++)
             {
@@ -108,47 +66,56 @@
                 {
                     continue;
                 }
-                var isGoodHit = false;
-                StringBuilder sb = null;
-                var startPos = -1;
-                // On the reverse strand j walks down from the end, so startPos is the higher
-                // coordinate of the run's first codon.
-                for (var j = sequence.Length - 1 - i; j > 1; j -= 3)
+                TranslateFrame(header, sequence, i, false);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one frame into stop-free runs and hands each to Process. The offset counts bases
+        /// from the start of the record on the forward strand and from its end on the reverse one.
+        /// </summary>
+        private void TranslateFrame(string header, DnaSequence sequence, int offset, bool posStrand)
+        {
+            // Only full codons count; a trailing one or two bases are ignored on both strands.
+            var codonCount = (sequence.Length - offset) / 3;
+            // On the reverse strand position walks down from the end, so startPos is the higher
+            // coordinate of the run's first codon.
+            var position = posStrand ? offset : sequence.Length - 1 - offset;
+            var step = posStrand ? 3 : -3;
+            // A run is open exactly while sb holds letters.
+            var sb = new StringBuilder();
+            var startPos = -1;
+            for (var k = 0; k < codonCount; k++, position += step)
+            {
+                var aa = TranslateCodon(sequence, position, posStrand);
+                // A run opens at the first codon that is neither stop nor X and closes at the next
+                // stop or X. For translated letters A B * C, the run AB is written with the
+                // position of A, then C opens a new run.
+                if (aa != '*' && aa != 'X')
                 {
-                    var c = sequence.GetComplementCodonAt(j);
-                    var aa = c.Contains("X") ? 'X' : code.GetAa(c);
-                    if (isGoodHit)
+                    if (sb.Length == 0)
                     {
-                        if (aa == '*' || aa == 'X')
-                        {
-                            if (aa == 'X')
-                            {
-                                sb.Append("X");
-                            }
-                            Process(sb.ToString(), header, false, startPos);
-                            isGoodHit = false;
-                        }
-                        else
-                        {
-                            sb.Append(aa);
-                        }
+                        startPos = position;
                     }
-                    else
-                    {
-                        if (aa == '*' || aa == 'X')
-                        {
-                            continue;
-                        }
-                        sb = new StringBuilder();
-                        sb.Append(aa);
-                        isGoodHit = true;
-                        startPos = j;
-                    }
+                    sb.Append(aa);
+                    continue;
                 }
-                if (isGoodHit && sb.Length > 0)
+                if (sb.Length == 0)
                 {
-                    Process(sb.ToString(), header, false, startPos);
+                    continue;
                 }
+                // An X ends the run but is kept as its last letter, while a stop codon is dropped.
+                if (aa == 'X')
+                {
+                    sb.Append(aa);
+                }
+                Process(sb.ToString(), header, posStrand, startPos);
+                sb.Clear();
+            }
+            // A run still open at the end of the frame is written without a closing stop.
+            if (sb.Length > 0)
+            {
+                Process(sb.ToString(), header, posStrand, startPos);
             }
         }
 
@@ -171,6 +138,16 @@
             {
                 writer.WriteLine(s);
             }
+        }
+
+        /// <summary>
+        /// Reads the codon at position on the given strand and returns its letter, which is X
+        /// whenever the codon itself contains an X.
+        /// </summary>
+        private char TranslateCodon(DnaSequence sequence, int position, bool posStrand)
+        {
+            var c = posStrand ? sequence.GetCodonAt(position) : sequence.GetComplementCodonAt(position);
+            return c.Contains("X") ? 'X' : code.GetAa(c);
         }
     }
 
